Asking for API tasks with a service account's session fails confusingly when that session has no usable data source name. The failure names `dataSourceName`, an argument the caller never passed, because only a session was handed in. Whoever reads the error goes looking for a bad string argument instead of a badly set up session. The failure should point at the session's `DataSourceName`, for the whole list and for a single task looked up by a non-zero ID. The kind of exception, the results for valid sessions, and errors from the overloads that take a name should stay the same.

The session overload of `GetApiTasks` checks that the session is not null, and then, for a service account, calls the public overload that takes a string, passing `session.DataSourceName`. That string overload treats the value as its own argument: it runs `Guard.StringIsNotNullOrWhitespace` with `nameof(dataSourceName)` and only then asks `_dataSourceCache`. The check is right, but the label is right only when a caller really supplied a name. When the value came out of a session, the guard blames a parameter that does not exist on the method the caller used.

Take a session whose user is a service account and whose `DataSourceName` is a single space. Today `GetApiTasks(session)` reaches the guard with the value " " and the label "dataSourceName", so the failure names `dataSourceName`. With the new lines the same call reaches the same guard with the label "session.DataSourceName", which tells the reader which object is wrong and which property of it to look at. If the session instead carries a name such as "Main", both versions pass the guard and return `_dataSourceCache.GetApiTasks("Main")`, so valid sessions notice nothing.

The cause is that one public method serves as both an entry point and an internal step. I want to separate those roles: a private method does the check and the load, and takes the label to report as a second parameter. The string overload passes `nameof(dataSourceName)` and behaves as it does now; the session overload passes a label built from `nameof(session)` and `nameof(session.DataSourceName)`. Building it with `nameof` keeps the label in step with any later rename.

I considered a second guard in the session overload just before the existing call. It would work, but the same value would then be checked twice in a row, and two copies of the rule could drift apart. Catching the guard's exception and rethrowing with another name is worse, since it would tie this class to whatever the guard throws. Falling back to `_sessionCache` for a service account without a name is wrong too: the comment by the redirect says these accounts are meant to see the data source list, and a quiet switch would hide a broken session behind a different set of tasks.

I also thought about throwing an `InvalidOperationException`, since the fault lies in the session's state. That would change the exception type for callers who already handle the present failure. Staying with the same guard keeps its type and its rule for what counts as blank, and only the reported name differs. I expect the guard to put that second argument into the exception's parameter name, probably into the message as well; that is worth checking in `Guard` before a test relies on the exact text.

The single-task lookup by session needs no logic of its own. It calls `GetApiTasks(session).Find(id)`, so for a non-zero ID it picks up the corrected name. For ID 0 it returns null before any list is requested, so a service account session with a blank name still gets null there and not a failure. I leave that alone, because turning a null into an exception is a separate decision that callers would feel. The comment beside the lookup should say that a missing name is reported the same way.

Ordinary users are untouched. When `IsServiceAccount` is false the method still returns `_sessionCache.GetApiTasks(session)`, and the session's `DataSourceName` is never read, so a blank one on such a session remains harmless. It would be a mistake to move the check above that branch, since it would start rejecting sessions that work today.

Tests should pin the reported name for a service account session with a null, an empty and a whitespace `DataSourceName`, both through the list and through a lookup with an ID such as 5. Beside those, the string overload given " " must still report `dataSourceName`, ID 0 with a blank-named service session must still give null, and an ordinary user with a blank name must still receive the session cache's list.

@@ -2,6 +2,9 @@
  * Supplies API tasks from the data source cache or the session cache. For a session, service
  * accounts are redirected to the full data-source list, while other users get the session cache's
  * list. Each single-task lookup searches whichever list the matching overload returns.
+ *
+ * A service account's session has to name its data source. When it does not, the failure is
+ * reported against the session's DataSourceName, not against an argument the caller never passed.
  */
 using Meldanix.Workflow.Internal;
 using Meldanix.Workflow.Providers;
@@ -27,9 +30,7 @@
 
         public Meldanix.ICoreObjectList<IApiTask> GetApiTasks(string dataSourceName)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-
-            return _dataSourceCache.GetApiTasks(dataSourceName);
+            return LoadDataSourceTasks(dataSourceName, nameof(dataSourceName));
         }
 
         public Meldanix.ICoreObjectList<IApiTask> GetApiTasks(Meldanix.ISession session)
@@ -37,10 +38,13 @@
             Guard.VerifyArgumentNotNull(session, nameof(session));
 
             // A service account's session is resolved by its DataSourceName, so it sees the same
-            // list as GetApiTasks(string) rather than a session-cached one.
+            // list as GetApiTasks(string) rather than a session-cached one. The name comes from the
+            // session here, so a blank one is reported as the session's and not as an argument.
             if (session.User.IsServiceAccount)
             {
-                return GetApiTasks(session.DataSourceName);
+                return LoadDataSourceTasks(
+                    session.DataSourceName,
+                    nameof(session) + "." + nameof(session.DataSourceName));
             }
 
             return _sessionCache.GetApiTasks(session);
@@ -66,8 +70,23 @@
             if (id == 0)
                 return null;
 
-            // Goes through GetApiTasks(session), so the service-account redirect applies here too.
+            // Goes through GetApiTasks(session), so the service-account redirect applies here too,
+            // and so does the way a missing data source name is reported.
             return GetApiTasks(session).Find(id);
+        }
+
+        /// <summary>
+        /// Checks the data source name and returns the full task list of that data source.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the data source to read.</param>
+        /// <param name="reportedName">
+        /// What a blank name is reported as: the place the public caller supplied it from.
+        /// </param>
+        private Meldanix.ICoreObjectList<IApiTask> LoadDataSourceTasks(string dataSourceName, string reportedName)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, reportedName);
+
+            return _dataSourceCache.GetApiTasks(dataSourceName);
         }
     }
 }
